A link's channels can only be switched one at a time. Moving from one selection to another therefore signals new data several times, and listeners see half-finished selections in between. Callers should be able to give the complete set of linked channels in one step: the named channels are linked, the other channels are unlinked, and a listener is told at most once, only if something really differs. An id outside 1 to 4 should be rejected there. Switching a single channel keeps its results, but concurrent setters should no longer cause a false change signal.

The flags byte holds the channel selection, with bit number id standing for channel id. The only way to alter a chosen channel is SetLink, which takes one id and one value. It remembers the old byte, sets or clears a single bit under the lock, then compares and, if the byte differs, sets Changed and calls emitNewData. For one channel that is fine. The trouble starts when a caller has a whole selection in hand.

Take a link whose flags are 0x02, so channel 1 is linked, and a caller who wants channels 2 and 3 instead. Today that takes SetLink(1, false), SetLink(2, true) and SetLink(3, true). The byte goes from 0x02 to 0x00, then 0x04, then 0x0C, and NewData is raised three times. A handler that reads the flags on the first event sees no channel linked at all, a state nobody asked for.

This matters because the flags travel as one value. The command that writes links takes LinkFlags as a whole, so every intermediate byte is a complete and valid-looking selection. If a handler reacts to NewData by sending the link, which is probably how it is used, the device would pass through the intermediate selections too. I can't confirm that reaction from this class alone, but the repeated event and the half-way values are plain from SetLink itself.

What I want is a public SetLinks that takes the ids to be linked and treats every other channel as unlinked. A params array fits well: SetLinks(2, 3) reads naturally, an existing int array can be passed directly, and SetLinks() with nothing clears all four channels. Replacing the selection, rather than applying one value to a list of ids, means that a caller can link some channels and unlink others in the same step, which is precisely the case that produces intermediate states today.

I considered giving LinkFlags a setter instead. It would be shorter, but it would make every caller build the bit pattern and know that channel 1 lives at value 2 rather than value 1. It would also let a caller overwrite bits that belong to no channel. GetLink and SetLink already speak in channel ids, so the whole-selection call should do the same and leave the property read-only.

The comment on the field says that four bits select the linked devices. With ids 1 to 4 mapped to 2, 4, 8 and 16, those bits together are 0x1E, and I give that mask a name. SetLinks replaces only the bits inside it. Bit 0 and the top three bits keep whatever they had, because I have no grounds for deciding what they mean. With flags 0x03, SetLinks() gives 0x01, not 0x00.

Both setters need the same ending: merge bits, find out whether the byte differs, signal once. Copying that from SetLink would leave two versions to keep in step, so a private updateFlags takes a mask and the new bits, and both setters go through it. For SetLink the mask is the single channel bit, and the new bits are either that bit or zero. The separate branches for setting and clearing then collapse into one expression.

The single-channel results stay as they are. With flags 0x06, SetLink(2, false) today builds the mask 0xFB and arrives at 0x02; through updateFlags the mask is 0x04, the new bits are zero, and 0x06 with that bit taken out is again 0x02. Repeating the call leaves 0x02 in place, so neither Changed nor NewData is touched, as before. The order of setting Changed first and raising the event second also stays.

One thing does get better for SetLink along the way. At present the old value is read before the lock is taken and the comparison happens after it is released. If another thread flips a different bit in between, the first call can signal a change although its own bit was already right. In updateFlags the read, the merge and the comparison all happen inside one lock, so each call judges only its own effect. I still raise the event after leaving the lock, so that a handler never runs while it is held.

For the ids, SetLinks needs to be stricter than SetLink. Suppose a caller passes 5 and the value is silently accepted: bit 5 is outside the four channel bits, so the byte would gain a stray flag. Were it silently ignored, SetLinks(5) would mean the same as unlinking everything. Both are worse than an ArgumentOutOfRangeException. All ids are checked before anything is written, so a rejected call leaves the flags alone and raises nothing. SetLink keeps its lenient behaviour, since existing callers may rely on it.

Duplicate ids and order need no special care, because or-ing the same bit twice has no further effect: SetLinks(3, 2, 3) is the same selection as SetLinks(2, 3). Asking for the selection that is already in place yields an equal byte, so no event is raised and Changed keeps its value. The comments on SetLink and on NewData should say how the event relates to each setter, so that someone about to call SetLink in a loop finds the better way.

Tests should pin the event count as well as the byte. Starting at 0x02, SetLinks(2, 3) must end at 0x0C with exactly one NewData and Changed set, and a second identical call must raise none. Starting at 0x03, SetLinks() must leave 0x01. SetLinks(1, 5) must throw and leave both the flags and the event count untouched. For SetLink, setting and clearing each of the four ids, and repeating each call, should cover the shared path.

@@ -14,6 +14,11 @@
         /// which of the linnked devices are selected for link in this instance
         /// </summary>
         private byte linkflags;
+
+        /// <summary>
+        /// Bits of the link flags that belong to the channels 1 to 4
+        /// </summary>
+        private const byte channelMask = 0x1E;
 
         /// <summary>
         /// Constructor
@@ -46,39 +51,15 @@
         }
 
         /// <summary>
-        /// SetLink
+        /// SetLink, changes one channel and raises NewData if its flag flips.
+        /// Use SetLinks to change several channels with a single NewData.
         /// </summary>
         /// <param name="id">Channel id</param>
         /// <param name="value">Value to set</param>
         public void SetLink(int id, bool value)
         {
-            // The old value is kept so that Changed and NewData happen only when the bit actually
-            // flips.
-            byte oldValue = this.linkflags;
-
-            if (value == true)
-            {
-                lock (lockObject)
-                {
-                    this.linkflags |= (byte)Math.Pow(2, id);
-                }
-            }
-            else
-            {
-                lock (lockObject)
-                {
-                    // Clearing xors the single bit with 0xff to build a mask; for id 2 the mask is
-                    // 0xFB.
-                    this.linkflags &= (byte)((byte)Math.Pow(2, id) ^ 0xff);
-                }
-            }
-
-            // This comparison and the Changed write happen outside the lock.
-            if (oldValue != this.linkflags)
-            {
-                this.Changed = true;
-                this.emitNewData();
-            }
+            byte bit = (byte)Math.Pow(2, id);
+            this.updateFlags(bit, value ? bit : (byte)0);
         }
 
         /// <summary>
@@ -93,7 +74,32 @@
         }
 
         /// <summary>
+        /// Set the whole channel selection in one step, NewData is raised at most once
+        /// </summary>
+        /// <param name="ids">Ids between 1 and 4 of the channels to link, all other
+        /// channels are unlinked</param>
+        public void SetLinks(params int[] ids)
+        {
+            byte selected = 0;
+
+            foreach (int id in ids)
+            {
+                // An unknown id must not pass for an empty selection.
+                if (id < 1 || id > 4)
+                {
+                    throw new ArgumentOutOfRangeException("ids",
+                        "Channel id must be between 1 and 4");
+                }
+
+                selected |= (byte)Math.Pow(2, id);
+            }
+
+            this.updateFlags(channelMask, selected);
+        }
+
+        /// <summary>
         /// New data available trigger
+        /// A setter raises it at most once, however many channels it flips
         /// </summary>
         public override event EventHandler NewData;
 
@@ -105,6 +111,30 @@
             if (NewData != null)
             {
                 NewData(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Replace the flag bits inside the mask and signal a change once
+        /// </summary>
+        /// <param name="mask">Bits to replace</param>
+        /// <param name="bits">New values of these bits</param>
+        private void updateFlags(byte mask, byte bits)
+        {
+            bool flipped;
+
+            lock (lockObject)
+            {
+                byte newValue = (byte)((this.linkflags & ~mask) | bits);
+                flipped = newValue != this.linkflags;
+                this.linkflags = newValue;
+            }
+
+            // Changed is written and the handlers run outside the lock.
+            if (flipped)
+            {
+                this.Changed = true;
+                this.emitNewData();
             }
         }
 
